Assigning ut_start or ut_eind a date with the same clock time but a different DateTime Kind is silently ignored: the record keeps the old Kind and no change is raised. A time meant as UTC can then still be treated as local or unspecified. Such an assignment should be stored and notified like any other change, while assigning a truly identical value stays silent.

The ut_start and ut_eind setters both begin by comparing the backing field with the incoming value using ==, and return when that says they are equal. For System.DateTime, == looks at ticks only. Kind, which says whether the ticks are UTC, local or unspecified, takes no part in it. So the guard meant to skip redundant assignments also skips ones that change what the value means, and the early return keeps the old value in place with no sign to the caller that the assignment was lost.

Take a record whose ut_start holds 1 March 2024 10:00 with Kind Unspecified, and assign 1 March 2024 10:00 with Kind Local. Today utStart == value is true, the setter returns, and reading ut_start still gives Unspecified. With Kind included in the comparison the two are different, so the setter goes past the guard and the Local value is taken. If 1 March 2024 10:00 Local is then assigned a second time, ticks and Kind both match and the setter returns as it does now.

This matters because Kind decides how a date is converted or written out with an offset. The edit forms do assign ut_eind on existing models, one of them from a DateTime read out of a data row, so the incoming Kind need not match what the record was loaded with. Whether a wrong Kind does harm further on probably depends on how the record is sent and saved, which still has to be checked, but the model should not be the place where it gets lost.

I could drop the guard and always store, but then every identical assignment would notify, which bound controls probably do not expect. Converting both sides to UTC before comparing is worse: it would treat a Local and a Utc value for the same instant as equal and again discard the new Kind, and it has to guess for Unspecified. A small private comparison of ticks plus Kind, shared by both setters, keeps the two dates consistent and leaves the property types alone. Since the properties are nullable, it has to settle the null cases first: null against null is the same, null against any date is not, exactly as the == operator decides today.

The two things a caller can notice, when only Kind differs, are an extra notification and the new Kind when the property is read back. Anything that marks a record as modified on a notification would then do so, which is right, since the stored value really has changed. A test should cover both properties: same ticks with another Kind stores the new Kind and notifies once, same ticks and Kind raises nothing, null to null raises nothing, and going from null to a date and back notifies each time.

@@ -90,12 +90,31 @@
 				OnPropertyChanged("ut_uk_id");
 			}
 		}
+
+		/// <summary>
+		/// DateTime's own == compares ticks only, so 10:00 Utc and 10:00 Local count as equal there.
+		/// Here Kind has to match as well. Two nulls are the same, null and a date are not.
+		/// </summary>
+		private static bool HasSameTicksAndKind(System.DateTime? current, System.DateTime? incoming)
+		{
+			if (!current.HasValue || !incoming.HasValue)
+			{
+				return current.HasValue == incoming.HasValue;
+			}
+			return current.Value.Ticks == incoming.Value.Ticks
+				&& current.Value.Kind == incoming.Value.Kind;
+		}
+
+		/// <summary>
+		/// Kind is part of the value for ut_start and ut_eind: assigning the same clock time with
+		/// another Kind stores it and notifies.
+		/// </summary>
 		public System.DateTime? ut_start
 		{
 			get { return utStart; }
 			set
 			{
-				if (utStart == value)
+				if (HasSameTicksAndKind(utStart, value))
 				{
 					return;
 				}
@@ -108,7 +127,7 @@
 			get { return utEind; }
 			set
 			{
-				if (utEind == value)
+				if (HasSameTicksAndKind(utEind, value))
 				{
 					return;
 				}
